Resetting BossCube16 does not put the cube back to how it began. It keeps the direction, target and speed it had when the fight stopped, so a second attempt can open with the cube already gliding the wrong way. Bullets from the last attempt can also survive the reset and keep flying. After a reset, the cube should set off from rest toward its configured first marker, and none of its tracked bullets should remain. A bullet that is fired again should report its removal to the cube only once. Normal patrolling and shooting must stay as they are.

Reset has two jobs here: clear the bullets the cube has in flight and make the cube ready for another attempt. Today it walks activeBullets, clears the list, reactivates the object if startActive is set and hands over to the base reset. Nothing in it touches target, movingRight or currentVelocity, so the patrol carries straight on from wherever the last attempt left it.

The only place that chooses the opening direction is Start, which copies startMoveRight into movingRight and picks the matching marker. Unity runs Start once in a component's life, so a reset never goes through that choice again. The base reset probably restores position and damage, but these patrol fields belong to this class, and I expect no base code to know about them.

A concrete case makes it plain. I know a test sets this cube up with speed 2 and markers at x -3 and 3, both at y 7. Suppose startMoveRight is true, the cube stands at (0, 7), and it is on its way back to a left target at exactly (-3, 7) with currentVelocity (-2, 0, 0). After Reset all of that is intact: the target velocity is (-2, 0, 0), the velocity gap is zero, and a 0.02 second step moves the cube 0.04 units left.

With the patrol restarted, the same cube has target (3, 7), movingRight true and a zero velocity. The wanted velocity becomes (2, 0, 0), the gap is the full (2, 0, 0), and the cube speeds up to the right from rest, just as on the first attempt. If it starts out heading left instead, the mirror image holds.

The bullet loop has a subtler fault. It indexes activeBullets while calling DestroyBullet, and BulletRemoved takes a bullet out of that same list when bulletRemoved is raised. DestroyBullet probably raises that event before it returns. If it does, each removal shifts the remaining entries down by one while the index still moves up, so the entry that slides into the freed slot is never looked at.

With one fan of eight tracked bullets, numbered 0 to 7, the loop would destroy 0, 2, 4 and 6 and then stop, because by then the count has dropped to four. Bullets 1, 3, 5 and 7 stay in flight, and the Clear that follows forgets them, so a later Reset cannot reach them either. Walking a copy of the list calls DestroyBullet on all eight, whether or not the event arrives during the call.

I considered counting the index down, which also copes with the current bullet removing itself. A copy is sturdier, since it does not care which entries a handler removes or in what order. Clearing activeBullets before the walk then makes any BulletRemoved call a harmless Remove that finds nothing. The cost is one short-lived list per reset, which is trivial, and the check for objects Unity has already destroyed stays inside the loop.

The same tracking has one more loose end in Shoot. Every shot adds BulletRemoved to the bullet's bulletRemoved, and nothing in this class takes it off. GetNextInactiveBullet suggests the collection hands the same bullets out repeatedly, so unless the bullet clears its own listeners, one fired three times carries three copies of the handler. The first call removes the entry and the others find nothing, so it does no visible harm, but the list of listeners keeps growing across attempts.

I prefer dropping the handler just before adding it, over dropping it inside BulletRemoved. Removing a handler that is not there is legal in C#, so the first shot is unaffected, and a bullet fired three times ends up with exactly one. Detaching on removal could leave bulletRemoved empty, and I would have to check that the bullet copes with raising it then. Detaching right before attaching raises no such question.

For the patrol, Start and Reset should share one routine, so the opening state cannot drift apart between them. It sets the direction from startMoveRight, takes the marker's position as the target and zeroes the velocity. The marker lookup is also what the turn at the end of each leg needs, so both can use it. The turn keeps its own random lift of 0.2 to 0.3 units, while the opening target stays exactly on the marker as it is in Start today.

Ordering matters in two spots. In Reset the patrol has to be restored before SetActive and the base reset, since either may set the cube going again. In the turn, movingRight must be flipped before the marker is looked up, so the cube heads for the other end. Start still picks its target before base.Start, so the comment about that order remains true.

A reset can conceivably arrive before Start has run, for instance on a cube that has never been active, and the markers might not be assigned yet. Today Reset reads neither marker, and I do not want it to begin failing there. A small flag set in Start lets Reset leave the patrol alone until there is one to restore; Start will choose the opening state in any case. I leave aliveTimer alone, as it plays no part in choosing a direction or tracking bullets.

A test should let the cube turn round at least once, call Reset, step the physics and check that it moves toward the configured first marker, for both values of startMoveRight. Another should fire one fan, reset, and check that all eight bullets are gone, not just alternate ones. A third can shoot, reset and shoot again several times from a small pool, to confirm that reused bullets are still tracked and cleared. An ordinary LaserHit should still fire the same fan as before.

@@ -3,7 +3,8 @@
  * laser hits it. FixedUpdate steers toward the current target with capped acceleration. On arrival
  * it turns round toward a point slightly above the other marker. Bullets come from
  * bulletCollection and are tracked in activeBullets until they raise bulletRemoved. Reset destroys
- * any bullets still tracked before running the base reset.
+ * every bullet still tracked and restarts the patrol from rest toward its first marker before
+ * running the base reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +28,15 @@
 	
 	bool movingRight;
 	
+	// Set once Start has chosen the first target. Until then Reset has no patrol to restart.
+	bool patrolStarted;
+	
 	List<BulletBossBullet> activeBullets = new List<BulletBossBullet>();
 	
 	// Use this for initialization
 	void Start () {
-		movingRight = startMoveRight;
-		if (startMoveRight) {
-			target = rightPos.transform.position;
-		} else {
-			target = leftPos.transform.position;
-		}
+		StartPatrol();
+		patrolStarted = true;
 		GetComponent<BeatListener>().onBeat += OnBeatListener;
 		// The first target is chosen before base.Start, which may start the cube straight away.
 		base.Start();
@@ -54,14 +54,20 @@
 	}
 	
 	public override void Reset () {
-		for (int i=0;i<activeBullets.Count;i++) {
-			BulletBossBullet bullet = activeBullets[i];
+		// Destroying a bullet can raise bulletRemoved, and BulletRemoved then changes activeBullets.
+		// The loop walks a copy, so that no bullet is passed over.
+		List<BulletBossBullet> bulletsToDestroy = new List<BulletBossBullet>(activeBullets);
+		activeBullets.Clear();
+		foreach (BulletBossBullet bullet in bulletsToDestroy) {
 			// The check skips entries whose objects Unity has already destroyed.
 			if (bullet) {
 				bullet.DestroyBullet();
 			}
 		}
-		activeBullets.Clear();
+		// The patrol is restored before anything below can set the cube going again.
+		if (patrolStarted) {
+			StartPatrol();
+		}
 		if (startActive) {
 			gameObject.SetActive(true);
 		}
@@ -83,16 +89,36 @@
 		directions.Add(new Vector3(1.75f,-1,0).normalized);
 		
 		foreach (Vector3 dir in directions) {
-			GameObject bullet = bulletCollection.GetNextInactiveBullet().gameObject;
-			bullet.transform.position = transform.position;
-			bullet.GetComponent<BulletBossBullet>().InitializeBullet(dir);
-			bullet.GetComponent<BulletBossBullet>().bulletRemoved += BulletRemoved;
-			activeBullets.Add(bullet.GetComponent<BulletBossBullet>());
+			GameObject bulletObject = bulletCollection.GetNextInactiveBullet().gameObject;
+			bulletObject.transform.position = transform.position;
+			BulletBossBullet bullet = bulletObject.GetComponent<BulletBossBullet>();
+			bullet.InitializeBullet(dir);
+			// A reused bullet may still carry the listener from an earlier shot. Dropping it first
+			// keeps exactly one per bullet.
+			bullet.bulletRemoved -= BulletRemoved;
+			bullet.bulletRemoved += BulletRemoved;
+			activeBullets.Add(bullet);
 		}
 	}
 	
 	void BulletRemoved (BulletBossBullet bullet) {
 		activeBullets.Remove(bullet);
+	}
+	
+	// Sends the cube from rest toward its first marker. Start and Reset share this, so that every
+	// attempt opens the same way.
+	void StartPatrol () {
+		movingRight = startMoveRight;
+		target = CurrentMarkerPosition();
+		currentVelocity = Vector3.zero;
+	}
+	
+	// Position of the marker that lies in the current direction of travel.
+	Vector3 CurrentMarkerPosition () {
+		if (movingRight) {
+			return rightPos.transform.position;
+		}
+		return leftPos.transform.position;
 	}
 	
 	void UpdateMove () {
@@ -112,8 +138,7 @@
 		// other marker, so the exact arrival point varies.
 		if (toTarget.magnitude < .5f) {
 			movingRight = !movingRight;
-			if (movingRight) target = rightPos.transform.position + new Vector3(0,UnityEngine.Random.Range(.2f,.3f),0);
-			else target = leftPos.transform.position + new Vector3(0,UnityEngine.Random.Range(.2f,.3f),0);
+			target = CurrentMarkerPosition() + new Vector3(0,UnityEngine.Random.Range(.2f,.3f),0);
 		}
 		
 		transform.position = transform.position + currentVelocity*Time.deltaTime;
